Holds on skills that no longer exist are cleaned up only when another skill is next held. After a body is destroyed, or a run ends with nobody held afterwards, the table keeps the dead skill and its condition, along with everything that condition captured. A hold should go away together with the body that owns the skill. Holds on living bodies, and the way they refuse ammo packs, must stay as they are.

The comment above Prune says keys are dropped when the objects die, but Prune does not react to a death. It runs from Hold, so a dead key leaves the table only when someone holds another living skill with a real condition. Until then holds keeps a strong reference to the destroyed GenericSkill and to its Func<bool>. That delegate probably closes over components of the same body, so they stay reachable too. If the last held body dies and the player goes back to the menu, nothing triggers the cleanup, possibly for the rest of the session.

The cleanup needs a signal tied to the owner's death. RoR2 raises CharacterBody.onBodyDestroyGlobal for each destroyed body, and the comment already states that a held skill belongs to a body, so that event fits. Clearing everything at the end of a run would be coarser: it leaves dead entries behind during the run and could drop a hold whose body is still alive. Sweeping whenever an ammo pack is checked would not help either, because a menu has no ammo packs. Subscribing in Init, behind the hooked flag, means the handler is attached once, and Plugin already runs Init as its "ammo pack guard" step.

The liveness test alone is not enough inside that event. The body is still being torn down, and its skills may still convert to true at that moment. I therefore match on ownership as well, comparing key.characterBody with the dying body by reference, since Unity's own equality treats destroyed objects specially. The !key test comes first, so a skill that is already dead is collected without reading its owner. A held skill with no body never matches, because the event supplies a real body. That is why the sweep in Hold stays: it still catches skills that die without a body's destruction to announce them. Both paths fill the same dead list and share one removal step, so neither modifies holds while enumerating its keys.

Take one held skill on body A, after which A is destroyed and no further Hold follows. Under the present lines holds.Count remains 1 and the condition stays referenced. With the new lines the destroy event collects that key and the count falls to 0. Now take skills held on A and B, with only A destroyed: today both entries remain until the next Hold, whereas afterwards only B's remains, with its condition untouched. When nothing is held, the handler returns at once, so ordinary enemy deaths cost one count check.

A test should pin down that destroying a body removes all of its held skills without another Hold, that holds on other bodies survive and keep their conditions, and that a bodyless living skill is not swept up. Calling Release after the body has gone should remain harmless, since removing an absent key from the dictionary does nothing.

@@ -24,6 +24,7 @@
             if (hooked) return;
             hooked = true;
             On.RoR2.GenericSkill.CanApplyAmmoPack += Refuse;
+            CharacterBody.onBodyDestroyGlobal += ReleaseBody;
         }
 
         public static void Hold(GenericSkill skill, Func<bool> held)
@@ -41,10 +42,30 @@
         }
 
         // A held skill belongs to a body, and that body belongs to a run that ends. Dropping the
-        // keys when the objects die keeps the table bounded across runs.
+        // keys as the body is destroyed keeps the table bounded across runs, and no condition
+        // outlives the body it was held for. The skills of a body being torn down may still read
+        // as alive, so they are matched by owner as well.
+        private static void ReleaseBody(CharacterBody body)
+        {
+            if (holds.Count == 0) return;
+            foreach (GenericSkill key in holds.Keys)
+            {
+                if (!key || ReferenceEquals(key.characterBody, body)) dead.Add(key);
+            }
+
+            DropDead();
+        }
+
+        // Catches the skills that died without the destruction of a body to announce it.
         private static void Prune()
         {
             foreach (GenericSkill key in holds.Keys) if (!key) dead.Add(key);
+            DropDead();
+        }
+
+        // The keys are collected first because the table cannot change while it is enumerated.
+        private static void DropDead()
+        {
             for (int i = 0; i < dead.Count; i++) holds.Remove(dead[i]);
             dead.Clear();
         }
